When a manipulator throws partway through a permissions-change record, the record is left half changed. The remove-all flag may already hold the new value, and the id lists may hold some of the new ids, while everything after the failing attribute is still old. Such a mix was never a real state of the record, and whoever still holds the object cannot tell.

A failed manipulation, of all attributes or of a single one, should leave the record holding what it held before that call. The same exception must still reach the caller, and successful manipulation must behave as it does today, including working on the existing list objects.

ManipulateAttributes runs the eight attributes in array order and writes into the live object as it goes. The first statement already assigns the manipulator's return value to d_removeAll, and the summary says the lists are worked on in place. Nothing there catches a failure, so if the manipulator throws at a later attribute, every earlier result stays in the fields and everything after it keeps its old value.

Take a record with removeAll false and consumeEids holding 11 and 12. A manipulator returns true for the flag, appends 13 to consumeEids, then throws on the next attribute. Today the caller gets the exception and a record with removeAll true and consumeEids 11, 12, 13, beside lists that were never reached. With the new code the caller gets the same exception, but the record reads false and 11, 12 again. That matters because the flag and the lists are meant to be read together. AuthorizationUpdateInfo keeps one of these objects in a field and hands it out through permissionChangedValue, so a half-changed record can outlive the failed call.

The single-attribute method has a narrower form of the same problem. For the flag and the two optional values a throw happens before the assignment, so the field is safe. A list is different, because the manipulator gets the list itself and may have added to it before failing. Calling it for consumeEids on 11, 12 with a manipulator that appends 13 and then throws leaves 11, 12, 13 today. Afterwards the list should read 11, 12. I want both entry points to make the same promise, otherwise the outcome of a failure depends on which one a codec happens to use.

My approach is to take a copy of the record before the work starts, and on any exception copy it back and rethrow. The existing bodies move unchanged into private applyAttributes and applyAttribute, and the public methods wrap them. That keeps the order of attributes and the arguments the manipulator sees exactly as they are. The bare throw passes on the original exception, so callers that catch a particular type are unaffected.

The obvious alternative is to give the manipulator scratch lists and swap them in on success. I decide against it because the lists are passed as live objects, and anyone who already holds one would stop seeing later changes after a successful run. Running init on failure is also wrong: it would throw away 11 and 12 rather than bring them back, and it builds new lists as well. So copyFrom clears and refills the lists that are already there, and a reference obtained earlier stays tied to the record in the failure case too.

An unknown attribute id still gives the ArgumentException from the inner method. The wrapper then puts back contents that are equal to what was there, so values do not change, though an enumerator open on one of the lists at that moment would be invalidated. The guarantee also covers one call only. If a decoder goes through a message with several single-attribute calls and the third fails, the first two stay applied; undoing those is the decoder's business.

The cost is a copy of five integer lists per call. On a freshly constructed record they are empty, so it is close to nothing. It would only be felt if something calls the single-attribute method once per list element on a long list, and that still has to be checked in the codec. I accept it for now, since a correct state after failure is worth more than the copy.

Tests should use a stub manipulator that changes some attributes and then throws. One case fails late in the full run with bpuid and source already filled, and checks that all eight values are back and that consumeEids returns the same list instance as before. Another fails inside a single list. A third lets the run succeed and checks that the changes stay, and each failing case checks that the very same exception object arrives.

@@ -5,7 +5,8 @@
  * all hit matching ATTRIBUTE_INFO_ARRAY entries. The lists are handed to visitor and manipulator
  * as the live List objects. The flag and the two nullable values are copied out and, on
  * manipulation, overwritten with what the manipulator returns. The constructor and reset both run
- * init, which builds fresh empty lists and clears the optional values.
+ * init, which builds fresh empty lists and clears the optional values. If a manipulator throws,
+ * the record is put back to what it held before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,22 @@
         /// Runs the eight attributes in array order. For the lists the return value is ignored, so
         /// the manipulator must work on the existing list. For removeAll, bpuid and source the
         /// return value replaces the field, since those are value types and cannot be changed
-        /// through the argument.
+        /// through the argument. If the manipulator throws, all eight attributes go back to what
+        /// they held before the call and the exception is passed on.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
+        {
+            PermissionsChangedValue before = new PermissionsChangedValue();
+            before.copyFrom(this);
+            try {
+                return applyAttributes(manip);
+            } catch {
+                copyFrom(before);
+                throw;
+            }
+        }
+
+        private int applyAttributes(AttributeManipulator manip)
         {
             d_removeAll = manip.manipulateAttribute(d_removeAll, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_REMOVE_ALL]);
             // Nothing clears this list first, so whatever the manipulator does starts from its
@@ -104,7 +118,20 @@
             return 0;
         }
 
-        public int ManipulateAttribute(AttributeManipulator manip,
+        public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
+        {
+            // A list may be partly changed when the manipulator throws, so it is put back too.
+            PermissionsChangedValue before = new PermissionsChangedValue();
+            before.copyFrom(this);
+            try {
+                return applyAttribute(manip, attributeId);
+            } catch {
+                copyFrom(before);
+                throw;
+            }
+        }
+
+        private int applyAttribute(AttributeManipulator manip,
                                                  int attributeId)
         {
             // Same per-attribute handling as ManipulateAttributes, chosen by id. Any id outside 0
@@ -307,6 +334,26 @@
             d_source = new int?();
         }
 
+        /// <summary>
+        /// Takes over the values of other. The lists are refilled rather than replaced, so lists
+        /// handed out earlier stay tied to this object.
+        /// </summary>
+        private void copyFrom(PermissionsChangedValue other) {
+            d_removeAll = other.d_removeAll;
+            copyIds(other.d_consumeEids, d_consumeEids);
+            copyIds(other.d_invalidEids, d_invalidEids);
+            copyIds(other.d_produceEids, d_produceEids);
+            copyIds(other.d_consumeSvcs, d_consumeSvcs);
+            copyIds(other.d_produceSvcs, d_produceSvcs);
+            d_bpuid = other.d_bpuid;
+            d_source = other.d_source;
+        }
+
+        private static void copyIds(List<int> from, List<int> to) {
+            to.Clear();
+            to.AddRange(from);
+        }
+
         public const  String CLASS_NAME = "PermissionsChangedValue";
     }
 }
